Evaluation markers bracket a run of canvas items, but nothing tells code holding a start marker which end marker closes it. Taking the next end marker goes wrong as soon as one block sits inside another. Given a list of canvas items and the position of a start marker, we want the position of its own end marker, with a clear answer when none exists.

An EvaluationStart carries no link to its counterpart. CreateRead just returns a new EvaluationStart and takes nothing from the reader, so a marker loaded from a file knows neither its own position nor where its block finishes. The pairing exists only in the order of the items in the list. The page and drawing code adds starts and ends as separate items, and at least one place tests for an EvaluationEnd by type, so anyone who wants the extent of a block has to work it out by hand.

The obvious hand-written scan stops at the first end after the start, which is right only for flat content. I can't tell from the markers whether nested blocks are common, but nothing in CreateRead rules them out. The matching rule belongs with the marker that opens the block, so I'll put a public static FindEnd on EvaluationStart. It takes the items and the index of the start and returns an index. The alternative is to store a reference to the end inside each start, but then everything that creates, reads or copies markers would have to keep it up to date, and it could go stale when the list changes. Computing it from the order avoids that and leaves the stored format alone.

The method counts depth from the start index: up for each EvaluationStart, down for each EvaluationEnd, and it returns the index where the count reaches zero. Take a list holding start, text, start, text, end, end at indexes 0 to 5. Today there is nothing to ask, and a scan for the next end gives 4 from both starts. With FindEnd, index 0 goes through depths 1, 2, 1, 0 and gives 5, while index 2 gives 4. For a flat list of start, text, end, index 0 gives 2, the same as the simple scan.

Two cases need a defined answer. A start whose end is missing runs off the list and returns -1, as does an outer start when only the inner block is closed. An index that points at some other item also returns -1 straight away; without that check the depth could go negative and later pair up unrelated markers. An index outside the list is a caller mistake, and I'll let the list's own indexer throw for it. I return an index because callers will probably want to walk or slice the items between the two markers.

The parameter is IList<CanvasItem>, so both an ordinary list and a read-only wrapper fit, and that needs the generic collections namespace imported. CreateRead keeps its behaviour, and no existing caller has to change. Tests should pin down the flat pair, both starts of the nested list, two blocks side by side, an unclosed start, and an index that points at an end marker.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace GrapeCity.QuaveRen.Document.Section
@@ -37,6 +38,39 @@
 		{
 			// there is nothing to output here		
 			return "";
+		}
+
+		/// <summary>
+		/// Finds the <see cref="EvaluationEnd">EvaluationEnd</see> that closes the given <see cref="EvaluationStart">EvaluationStart</see>, skipping any nested evaluation blocks
+		/// </summary>
+		/// <param name="items">The canvas items to search</param>
+		/// <param name="startIndex">The index of the <see cref="EvaluationStart">EvaluationStart</see> in the items</param>
+		/// <returns>The index of the matching end, or -1 if the block is not closed or there is no <see cref="EvaluationStart">EvaluationStart</see> at the given index</returns>
+		public static int FindEnd(IList<CanvasItem> items, int startIndex)
+		{
+			if (!(items[startIndex] is EvaluationStart))
+			{
+				return -1;
+			}
+
+			int depth = 0;
+			for (int i = startIndex; i < items.Count; i++)
+			{
+				if (items[i] is EvaluationStart)
+				{
+					depth++;
+				}
+				else if (items[i] is EvaluationEnd)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
 		}
 
 		internal static EvaluationStart CreateRead(BinaryReader reader, short fileVersion)
